The networking tests only ever connect one remote client when they check where packets go. Nothing shows that a send aimed at one remote client stays away from another, that a sync request from a second client still gets the objects everyone may read, or that a state object refuses a client trying to change another client's state. Player identity has the same gap: two players with different ids are never compared. Add cases with more than one client so that addressing and ownership mistakes between clients are caught.

The message-routing test connects one remote client and counts log lines containing "named -> client 1". With a single remote, a send to "others", to "all", or to client 1 gives the same log line. A bug that sent a packet to every remote instead of the chosen one would pass that test, and so would a bug that always used the first remote. To tell the two apart, at least two remotes must be connected and each destination counted separately.

Here is what the existing test establishes. Every send except SendToServer produces exactly one line for client 1, four sends in all. SendToOthers, SendToClient(…, 1) and SendTo with ids 0 and 1 never call the host's callback. From that I take two rules. Each remote delivery is logged once per packet per client. Sends other than to the server and to all never reach the host's handler. With two remotes, ConnectRemoteClient gives ids 1 and 2, which the sync test already relies on when it says the second remote joins as client 2.

I'll write a separate test instead of adding a client to the existing one. A second remote would change its count of four, and I want that check kept exactly as it is. The new test starts a host and connects two remotes. It registers the same client-id handler on a container named "named" and logs each send on its own. SendToOthers should give one line for client 1 and one for client 2. SendToClient(…, 2) should give one line for client 2 and none for client 1. SendTo with the single id 2 should give the same. The host's list should stay empty, since none of these sends reaches the host. Take SendToClient to 2 as an example. Today there is no case where such a mistake could show at all. In the new test, a wrong target would give a count of 1 for "named -> client 1" where 0 is expected.

Counting matching lines now happens in several places, so I'll add a small static helper that splits the log on newlines and counts lines containing a text. The existing count of four will use it too. That gives the same value as the inline split and count it replaces, so the check is not loosened. One substring edge: "named -> client 1" would also match a client 10 or higher. Only clients 1 and 2 exist in these tests, so that can't happen.

The sync test already connects a second remote and requests a sync for client 2. It asserts only that the owner-only SecretDoor goes to its owner, client 1, and not to client 2. It never checks that client 2 gets anything at all, so a sync that sent nothing to the asking client would still pass. Earlier in the same test, the plain door is owned by client 5 and is still resent to client 1 on request. Its state is therefore readable by non-owners. So the log of the client-2 sync should also contain the door's identity followed by "-> client 2". That pairs the negative check with a positive one. I won't assert a packet total for this request. Both doors are involved, and nothing in the test pins how many packets that makes.

Next, the state-object test. The present cases use only client 2: sender 3 is refused, sender 2 and sender 0 are accepted, and changes ends as 2, 2. The rule is that the named client or the server may change a client's state. The one refusal comes from a client that owns nothing, so it does not cover one real client targeting another. I'll add Ask(1, 2), which should be refused, and Ask(1, 1), which should be accepted. Changes then becomes 2, 2, 1. The comment above will describe both clients so it stays true, and the expected array grows to match.

The role checks in the pool test hold IsNotSparta for id 1 while the host runs. No remote is connected there, so id 1 and id 2 are equally absent. Adding IsNotSparta(2) to the same chain checks that the role test is about the server id and not about one special client number. Player equality is checked only as "same id is equal", "not equal to null" and "derived type is not Equal". I'll add that players with ids 1 and 2 are not ==. Since == between two fresh instances already returns true for equal ids, the operator is overloaded, and C# then requires != alongside it. So the new assertion compiles and checks the id comparison from the other side.

None of this touches the library or the shared helpers. Everything I call apart from != (ConnectRemoteClient, Log, the container send methods, RequestSynchronizeObjects, Ask, IsNotSparta, the player constructor and ==) is already used the same way in these tests. The comments next to the changed assertions are rewritten wherever the new cases would make them incomplete, such as the state-object comment that said ChangeState sees 2 twice.

The new cases pin down several things. Per-client delivery must be exact, one line each, when two remotes exist. A targeted send must not leak to the other remote. Remote-only sends must never call the host's handler. A sync request must reach the asker with readable objects. One client must not be able to change another client's state. Different player ids must compare unequal.

@@ -51,6 +51,11 @@
             protected override void ChangeState(ulong clientId) => changes.Add(clientId);
         }
 
+        /// <summary>
+        /// Counts the lines of a captured log that contain text, one per delivered packet.
+        /// </summary>
+        static int CountLines(string log, string text) => log.Split('\n').Count(line => line.Contains(text));
+
         [Fact]
         public void PacketsGoAsJsonWithIdsFromTypeNames()
         {
@@ -113,7 +118,7 @@
             // client 1 is remote, and the list with ids 0 and 1 does not call it either. Four
             // sends, each but server, are logged to client 1.
             Assert.Equal(new[] { "server", "all" }, got);
-            Assert.Equal(4, log.Split('\n').Count(line => line.Contains("named -> client 1")));
+            Assert.Equal(4, CountLines(log, "named -> client 1"));
 
             // A named message whose header carries object hash 12345, under which nothing is
             // registered, followed by an empty payload, is only logged.
@@ -122,6 +127,31 @@
             writer.WriteValueSafe(header);
             writer.WriteValueSafe(new byte[0]);
             Assert.Contains("nie ma translacji", Log(() => network.CustomMessagingManager.SendNamedMessage("named", 0, writer)));
+        }
+
+        [Fact]
+        public void MessagesToOneRemoteClientDoNotReachTheOthers()
+        {
+            var network = StartLibraryHost();
+            // Two remote clients join with ids 1 and 2.
+            network.ConnectRemoteClient();
+            network.ConnectRemoteClient();
+            var got = new List<string>();
+            var container = new ObjectCallbackContainer(new Named());
+            container.Register<PacketPing>((ulong client, PacketPing ping) => got.Add(ping.Text));
+            // Others reaches each remote exactly once.
+            var log = Log(() => container.SendToOthers(new PacketPing { Text = "others" }));
+            Assert.Equal(1, CountLines(log, "named -> client 1"));
+            Assert.Equal(1, CountLines(log, "named -> client 2"));
+            // A send to client 2, alone or as a one-id list, is logged for client 2 only.
+            log = Log(() => container.SendToClient(new PacketPing { Text = "client" }, 2));
+            Assert.Equal(1, CountLines(log, "named -> client 2"));
+            Assert.Equal(0, CountLines(log, "named -> client 1"));
+            log = Log(() => container.SendTo(new PacketPing { Text = "list" }, new ulong[] { 2 }));
+            Assert.Equal(1, CountLines(log, "named -> client 2"));
+            Assert.Equal(0, CountLines(log, "named -> client 1"));
+            // None of these sends calls the host's callback.
+            Assert.Empty(got);
         }
 
         [Fact]
@@ -156,6 +186,8 @@
             log = Log(() => CustomObjectPacketHandler.RequestSynchronizeObjects(2));
             Assert.Contains($"{secret.NetworkIdentity} -> client 1", log);
             Assert.DoesNotContain($"{secret.NetworkIdentity} -> client 2", log);
+            // The plain door, readable by anyone, is still resent to the client that asked.
+            Assert.Contains($"{door.NetworkIdentity} -> client 2", log);
         }
 
         class SecretDoor : Door
@@ -247,11 +279,14 @@
             StartLibraryHost();
             var state = new GameObject("State", typeof(NetworkObject)).AddComponent<StateObject>();
             // For client 2, sender 3 is refused, while sender 2 (the client itself) and sender 0
-            // (the server) are accepted, so ChangeState sees 2 twice.
+            // (the server) are accepted, so ChangeState sees 2 twice. For client 1, sender 2 (another
+            // client) is refused and sender 1 is accepted, so ChangeState then sees 1 once.
             state.Ask(2, 3);
             state.Ask(2, 2);
             state.Ask(2, 0);
-            Assert.Equal(new ulong[] { 2, 2 }, state.changes);
+            state.Ask(1, 2);
+            state.Ask(1, 1);
+            Assert.Equal(new ulong[] { 2, 2, 1 }, state.changes);
         }
 
         [Fact]
@@ -274,8 +309,8 @@
             var network = StartLibraryHost();
             var named = new Named();
             // With a host running, the checks hold with no id and with id 0, and IsNotSparta holds
-            // for id 1; after Shutdown IsNotSparta holds with no id.
-            Assert.True(named.IsSparta() && named.IsHost() && named.IsSender(0) && named.IsSparta(0) && named.IsNotSparta(1));
+            // for ids 1 and 2; after Shutdown IsNotSparta holds with no id.
+            Assert.True(named.IsSparta() && named.IsHost() && named.IsSender(0) && named.IsSparta(0) && named.IsNotSparta(1) && named.IsNotSparta(2));
             network.Shutdown();
             Assert.True(named.IsNotSparta());
 
@@ -283,6 +318,8 @@
             // null gives false, and a derived type with the same id is not Equal.
             Assert.True(new BaseNetworkPlayer(1) == new BaseNetworkPlayer(1, "steam"));
             Assert.False(new BaseNetworkPlayer(1) == null);
+            // Players with different ids are never equal.
+            Assert.True(new BaseNetworkPlayer(1) != new BaseNetworkPlayer(2));
             Assert.NotEqual<object>(new BaseNetworkPlayer(1), new DerivedPlayer());
         }
 
